WildBoss rows can only be fetched by id today. Code that knows which scene a player is in, and wants the world bosses there, has to walk every loaded row and compare sceneId itself, then repeat the level check.

Make it possible to ask for all loaded bosses of one scene, and for only those open to a role of a given level, where reaching sceneLevel exactly counts. Results should come in a predictable order, lowest sceneLevel first, then lowest id, and a scene without bosses should give an empty result rather than null. Loading and lookup by id must behave as they do now.

The table is cached in one static dictionary, m_dicValues, and its key is the row id. That suits a caller that already holds an id. It does nothing for a caller that holds a scene, although sceneId is a column in the select and has its own getter and setter on the class.

The need is real in the program. The server side walks m_dicValues.Values and compares the role's level with sceneLevel using greater-or-equal, and client code reads sceneId off a boss it has already found. Going the other way, from scene to bosses, means a hand-written loop over every row wherever the question comes up. Each such loop also has to settle the level comparison again, and a strict comparison in one place would shut out a role standing exactly on the boundary.

So I want two questions answered next to the cache: which bosses belong to this scene, and which of those a role of this level may take on. The second is a filter over the first, so it should be built on it and not hold any state of its own.

The simplest implementation scans m_dicValues on each call. It needs no second structure and cannot drift from the main one. Against it, it repeats the full walk for every question, and it takes its order from dictionary enumeration, which is not something to rely on. I would have to sort every time to give a steady answer. Since rows arrive at one point, the Add in ReadData, filing them by scene there is cheap and lets the order be settled once.

The lookup is therefore a second dictionary from scene id to a list of WildBoss, called m_dicSceneValues. I keep it private. m_dicValues is public and other code enumerates it directly, which makes its shape hard to change later. I see no reason to take on the same tie for a structure that exists only to serve two methods.

The filing call has to come after the duplicate check and after m_dicValues.Add. When ContainsKey finds the id, ReadData returns false before it reaches either step, so a refused row enters neither dictionary. Take the documented case of ids 3, 8, 3, all in scene 101. At present 3 and 8 are cached and the second 3 ends the load with false. With the filing in place that result is the same, and scene 101 holds exactly the first 3 and the 8. If the filing came before the check, scene 101 would list id 3 twice, one of them an object that lookup by id never returns.

Ordering is by sceneLevel, then by id. I insert each row at its place, walking back from the end of the list while the previous entry sorts after the new one. List.Sort would also do, but it is not stable, so it would need the same two-part comparison anyway, and it would sort again for every row. Ids are unique within the cache, so the pair never ties and the order does not depend on how the database happens to return rows, which matters because the select has no order by clause.

A concrete case: id 3 with scene 101 and level 40, id 8 with scene 101 and level 30, id 5 with scene 102 and level 30. Today, getting the bosses of scene 101 means visiting all three rows and comparing sceneId on each. With the new lookup, GetDataBySceneId(101) gives 8 and then 3, and 102 gives only 5. Asking for the open ones in scene 101 at level 35 gives 8, at level 30 still gives 8, at level 29 gives nothing, and at level 40 gives 8 and 3.

A scene with no boss is an ordinary answer here, not a failure. Most scenes probably have none. GetData's null makes sense for a single missing row, but for a group an empty collection lets the caller run its loop without a special case. The comment on the new method states this difference, because the two methods sit side by side and a reader could expect the same convention.

What to hand out needs some care. Returning the inner list would let any caller add to or remove from the shared lookup by accident. AsReadOnly wraps it without copying and costs one small allocation per call. ReadOnlyCollection lives in System.Collections.ObjectModel, so that import is needed. The wrapper protects the list, not the rows: the WildBoss objects are the same cached instances lookup by id returns. The level query builds a fresh list each time, so the caller may do as it likes with that one.

A cached row can still be altered through SetSceneId, SetSceneLevel or the public fields. The lookup files a row by the values it holds when it is loaded, so a later change does not move it. I could make the setters refile the row, but the fields can be written without them, so that would be only half a guarantee, and ReadData calls the setters on rows that are not cached yet. A comment on SetSceneId is the honest answer. For the level query I test every boss in the scene instead of stopping at the first one that is too high, so a changed sceneLevel can spoil the order but not the filter.

The other way for the two dictionaries to part is someone emptying the public m_dicValues and loading again. I know of no caller that does this, but nothing prevents it, and without care the scene lists would then hold old and new copies of every boss. ReadData therefore clears the scene lookup first if m_dicValues is empty. On the first load that clears something already empty, and on a repeated load over a filled cache the condition is false, so nothing is lost. Between such an emptying and the reload, the scene lookup would still give the old rows, which I accept.

Existing callers should notice nothing. ReadData keeps its signature and its return values, m_dicValues receives the same rows under the same keys in the same sequence, and the select text is untouched, so the column positions still line up. The only extra cost at load is one dictionary probe and a short insertion per row.

A test should feed ReadData a reader with the three rows above in an unsorted order and pin the sequence for scene 101, the boundary at level 30, and the empty result for an unknown scene. Two bosses with equal sceneLevel should come out by id. A duplicate id should return false and appear only once in its scene. Clearing m_dicValues and loading again should give each boss once. Because both dictionaries are static, the test has to empty m_dicValues before each load so that cases do not leak into each other.

@@ -3,10 +3,13 @@
  * GetSql gives the select whose column order ReadData depends on. ReadData reads each column by
  * position, builds one WildBoss per row through the setters, and adds it under the value of column
  * 0. GetData then returns the cached row, or null if there is none. ReadData must run on a reader
- * over GetSql's query before GetData can find anything.
+ * over GetSql's query before GetData can find anything. ReadData also files each row under its
+ * sceneId, so GetDataBySceneId can list the bosses of one scene, and GetOpenDataBySceneId only
+ * those open to a role of a given level.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 public class WildBoss
@@ -45,6 +48,13 @@
 	/// </summary>
 	public static Dictionary<Int32, WildBoss> m_dicValues = new Dictionary<Int32, WildBoss>();
 
+	/// <summary>
+	/// The rows of m_dicValues again, grouped by sceneId. Each list is kept in the order that
+	/// SortsAfter defines: lowest sceneLevel first, then lowest id. Filled only by ReadData and
+	/// read through GetDataBySceneId.
+	/// </summary>
+	private static Dictionary<Int32, List<WildBoss>> m_dicSceneValues = new Dictionary<Int32, List<WildBoss>>();
+
 	public WildBoss() {}
 
 	public Int32 GetId() { return id; }
@@ -54,6 +64,10 @@
 	public void SetTitle(String value) { title = value; }
 	public String getTitle() { return title; }
 	public Int32 GetSceneId() { return sceneId; }
+	/// <summary>
+	/// The scene lookup files a row by the sceneId and sceneLevel it has when ReadData adds it.
+	/// Changing either on a cached row does not move the row in that lookup.
+	/// </summary>
 	public void SetSceneId(Int32 value) { sceneId = value; }
 	public Int32 getSceneId() { return sceneId; }
 	public Int32 GetSceneLevel() { return sceneLevel; }
@@ -112,10 +126,15 @@
 	/// Walks every row of pReader, and the ordinals 0 to 18 must match the column order in GetSql.
 	/// Returns true once the rows run out. At the first id already in m_dicValues it returns false,
 	/// leaving earlier rows added and later rows unread. Example: ids 3, 8, 3 add 3 and 8, then
-	/// return false with the first 3 kept.
+	/// return false with the first 3 kept. A row that is added also goes into the scene lookup; a
+	/// refused one goes into neither.
 	/// </summary>
 	public static Boolean ReadData(IDataReader pReader)
 	{
+		// m_dicValues is public, so it may have been emptied for a reload. The scene lookup must
+		// then start empty too, or it would list the old rows beside the new ones.
+		if (m_dicValues.Count == 0) m_dicSceneValues.Clear();
+
 		while (pReader.Read())
 		{
 			WildBoss pInstance = new WildBoss();
@@ -145,6 +164,8 @@
 			// duplicate ends the load with false instead.
 			if (m_dicValues.ContainsKey(nKey)) return false;
 			m_dicValues.Add(nKey, pInstance);
+			// Only after the duplicate check, so both lookups always hold the same rows.
+			AddToScene(pInstance);
 		}
 
 		return true;
@@ -161,6 +182,66 @@
 		return pValue;
 	}
 
+	/// <summary>
+	/// Lists the loaded bosses of one scene, lowest sceneLevel first and lowest id first among
+	/// equal levels. Unlike GetData it never returns null: a scene without a boss gives an empty
+	/// collection. The collection is read-only, but the rows in it are the cached ones, so a
+	/// caller that writes into a row changes it for everyone.
+	/// </summary>
+	public static ReadOnlyCollection<WildBoss> GetDataBySceneId(int nSceneId)
+	{
+		List<WildBoss> pList;
+		if (!m_dicSceneValues.TryGetValue(nSceneId, out pList))
+		{
+			pList = new List<WildBoss>();
+		}
+		return pList.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Lists the bosses of one scene that are open to a role of level nLevel, in the order of
+	/// GetDataBySceneId. A role whose level equals sceneLevel qualifies. Example: with bosses of
+	/// level 30 and 40 in the scene, level 30 gives the first, level 29 gives an empty list.
+	/// The list is a new one on every call.
+	/// </summary>
+	public static List<WildBoss> GetOpenDataBySceneId(int nSceneId, int nLevel)
+	{
+		List<WildBoss> pOpen = new List<WildBoss>();
+		// Every boss is tested rather than stopping at the first one too high, so the result is
+		// right even if a sceneLevel was changed after loading.
+		foreach (WildBoss pBoss in GetDataBySceneId(nSceneId))
+		{
+			if (nLevel >= pBoss.sceneLevel) pOpen.Add(pBoss);
+		}
+		return pOpen;
+	}
+
+	/// <summary>
+	/// Files pInstance under its sceneId, at the place in the list where the order is kept.
+	/// </summary>
+	private static void AddToScene(WildBoss pInstance)
+	{
+		List<WildBoss> pList;
+		if (!m_dicSceneValues.TryGetValue(pInstance.sceneId, out pList))
+		{
+			pList = new List<WildBoss>();
+			m_dicSceneValues.Add(pInstance.sceneId, pList);
+		}
+
+		int nIndex = pList.Count;
+		while (nIndex > 0 && SortsAfter(pList[nIndex - 1], pInstance)) nIndex--;
+		pList.Insert(nIndex, pInstance);
+	}
+
+	/// <summary>
+	/// True when pLeft belongs behind pRight in a scene list: by sceneLevel, then by id.
+	/// </summary>
+	private static Boolean SortsAfter(WildBoss pLeft, WildBoss pRight)
+	{
+		if (pLeft.sceneLevel != pRight.sceneLevel) return pLeft.sceneLevel > pRight.sceneLevel;
+		return pLeft.id > pRight.id;
+	}
+
 	public static String GetSql()
 	{
 		return "select id,title,sceneId,sceneLevel,monsterId,childIds,refreshTime,existTime,isBroadcast,pos1,pos2,pos3,pos4,pos5,pos6,pos7,pos8,uiPosX,dropid from WildBoss;";
